A Style that sets TitleFontFamily or TitleFontSize on a MultilineButton has no effect: the title stays Arial at 12 whatever the setter says, and only a value assigned directly on each button works. Clearing either property is also broken, because the title then has no font family and a font size of 0.

Styles should be able to control both properties, and clearing them should bring back the usual look. A button with neither set must still show Arial at 12, and directly assigned values must keep winning over styles. Without this, the buttons cannot be themed consistently.

The constructor assigns TitleFontFamily and TitleFontSize through their ordinary setters, so every new button starts out with two local values. In the dependency property system a local value outranks anything that comes from a style, including the default style selected by DefaultStyleKey. The button therefore behaves as if someone had written TitleFontSize on it by hand, and any setter for that property loses. The comment in the constructor already admits this. It is a side effect of how the defaults are supplied, not something the control needs.

The assignments are there because both properties are registered with null metadata. With no metadata, the registered default is just the default of the property type: null for a FontFamily and 0 for a double. Somebody needed something sensible in their place and chose the constructor. The proper home for a fallback is the registration, because the metadata default has the lowest precedence of all and gives way to styles, template triggers and local values alike.

Take a style with a setter of 20 for TitleFontSize. Today the constructor writes 12 locally, the style is applied afterwards, and reading the property gives 12. With the default in the metadata, nothing is stored on the instance, the style supplies 20, and reading gives 20. If the same button also has TitleFontSize set to 16 directly, it reads 16 both now and afterwards, since that really is a local value. With neither a style nor a direct value, it reads 12 in both cases.

Clearing shows the second half of the problem. Calling ClearValue for TitleFontSizeProperty today removes the constructor's 12 and, with no style in play, exposes the registered default of 0, which is not a usable text size. For TitleFontFamilyProperty the same call leaves null. Once the defaults are registered, clearing falls back to a style value if there is one, and otherwise to 12 and Arial.

I considered keeping the constructor and assigning only when no style is present, but at construction time the style has usually not been applied yet, so there is nothing to test against. Moving the two values into setters in the default style would let other styles override them, but it would make the fallback depend on a resource outside the class, and a button without that style would still get null and 0. Registering the defaults is smaller and keeps the values beside the properties they belong to.

One detail matters in the registration. The metadata constructor takes its default as an object, so a bare 12 would be boxed as an int, and WPF rejects a default whose type does not match a property declared as double. I declare the size as a double constant so it boxes correctly. The family name becomes a constant next to it, and the FontFamily itself is created once during registration. All buttons that fall back to the default then share that instance, which should be harmless because it only names a font.

Some things change for callers. ReadLocalValue on a fresh button now reports the unset value for both properties, where it used to return Arial and 12. More visibly, any style that already carries setters for these properties will begin to work, the control's own default style included. That is the point of the work, but it still has to be checked whether the default style contains such setters, since buttons using it would then take on its values. The names and types of the properties stay as they are.

Tests should pin down four things: a new button reads Arial and 12 with no local value stored for either property; a style with a different family and size is honoured; a direct assignment beats that style; and ClearValue returns to the style value, or to Arial and 12 when no style applies. The constructor comment explaining the old limitation stops being true, so it has to say instead why no values are assigned there.

@@ -19,6 +19,17 @@
         /// </summary>
         private const string TitleContentName = "TitleContent";
 
+        /// <summary>
+        /// The name of the font family used for the title when neither a style nor a local value provides one.
+        /// </summary>
+        private const string DefaultTitleFontFamilyName = "Arial";
+
+        /// <summary>
+        /// The font size used for the title when neither a style nor a local value provides one.
+        /// This has to be a double, because the default value must match the type of the property.
+        /// </summary>
+        private const double DefaultTitleFontSize = 12.0;
+
 		/// <summary>
 		/// Creates a new MultilineButton
 		/// </summary>
@@ -26,11 +37,9 @@
         {
 			// Selects the default style keyed on this type instead of Button's style.
 			base.DefaultStyleKey = typeof(MultilineButton);
-            // The title properties register no default, so these two get one here. Because they
-            // are local values, style setters for them do not take effect. TitleFontWeight,
-            // TitleFontStyle and TitleForeground get no value here.
-            this.TitleFontFamily = new FontFamily("Arial");
-            this.TitleFontSize = 12;
+            // Do not assign title properties here. A value set in the constructor is a local value
+            // and would override style setters. The defaults of TitleFontFamily and TitleFontSize
+            // are registered with the dependency properties instead.
         }
 
         #endregion const, ctor
@@ -75,8 +84,15 @@
         /// <summary>
         /// Identifies the TitleFontFamily dependency property.
         /// </summary>
+        /// <remarks>
+        /// The default is Arial. Styles and local values both take precedence over it.
+        /// </remarks>
 		public static readonly DependencyProperty TitleFontFamilyProperty =
-			DependencyProperty.Register("TitleFontFamily", typeof(FontFamily), typeof(MultilineButton), null);
+			DependencyProperty.Register(
+				"TitleFontFamily",
+				typeof(FontFamily),
+				typeof(MultilineButton),
+				new PropertyMetadata(new FontFamily(DefaultTitleFontFamilyName)));
 
         #endregion //FontFamily
 
@@ -113,8 +129,15 @@
         /// <summary>
         /// Identifies the TitleFontSize dependency property.
         /// </summary>
+        /// <remarks>
+        /// The default is 12. Styles and local values both take precedence over it.
+        /// </remarks>
 		public static readonly DependencyProperty TitleFontSizeProperty =
-			DependencyProperty.Register("TitleFontSize", typeof(double), typeof(MultilineButton), null);
+			DependencyProperty.Register(
+				"TitleFontSize",
+				typeof(double),
+				typeof(MultilineButton),
+				new PropertyMetadata(DefaultTitleFontSize));
 
         #endregion //FontSize
 
